The AdColony reward video source does not keep zones apart. CanLoad still returns true while a zone's load is queued or awaiting the SDK's answer, so the same zone can be requested twice. The reward is one result for all zones, so playing one zone can wipe another's reward, and a grant for one can be reported when another closes.

A zone should have at most one unanswered load: CanLoad returns false meanwhile, and repeated Load calls are covered by the single answer. A grant should count only for the zone it names.

The class already stores loaded ads per zone, but two other facts that belong to a zone are not kept that way. One is whether a load for the zone is under way, which is not recorded at all. The other is whether a reward has been granted, which sits in the single field _hasReceivedReward. Both gaps come from the same cause: the only thing a zone can own today is an InterstitialAd in videoAds.

The load side first. hasAdUnderHandling is just videoAds.ContainsKey, and an ad gets there only through saveVideoAd. Between the Load call and the arrival of the ad the zone therefore looks idle. The comment in Load says outright that nothing removes duplicates, and that a zone queued twice before configuration is requested twice during replay. After configuration the situation is no better, because Load goes on to build its options with no check on an earlier request.

Take a zone "A" with Load("A") called twice before configuration completes. Under the present lines _adNeedLoadBeforeInit holds "A", "A", and the replay asks the SDK for two ads for the same zone. videoAds has one slot per zone, so a second ad overwrites the first, which is wasted. With the new lines the list holds "A" once, one request goes out, and CanLoad("A") is false from the first call until that request is answered.

The reward side is more serious, since it decides what the player gets. Play sets _hasReceivedReward to false, OnRewardGranted sets it to success without looking at the zone id, and OnClosed reports whatever it holds. That is correct only as long as the play, grant and close events of different zones never interleave, and nothing in these lines guarantees it.

Suppose Play("A") runs, a grant arrives for "A" with success true, and then Play("B") is called before "A" has closed, with a live ad stored for "B". Today the second Play resets the shared flag, so the close of "A" reports false and the reward is lost. The reverse also happens: with "A" open, a grant for "B" with success true makes "A" close as rewarded. If each zone keeps its own mark, the first case reports true for "A", and the second leaves "A" at false.

I want one small record per zone holding the ad, an unanswered-request mark and the reward mark, in place of the ad dictionary and the shared flag. The alternative is to leave videoAds alone and put a set of requested ids and a dictionary of rewards beside it. That works, but leaves three collections with the same key to keep in step, and the bug here is precisely that zone facts live in different places. A private nested class keeps it inside this manager.

Another possibility is to remember which zone is on screen and ignore grants for any other. It fixes the stray grant, but a second Play would still overwrite the remembered zone while the first ad is open. Keying the reward by zone needs no notion of a current ad.

The records must outlive the ads. Load does not refuse a zone that already holds an ad, and I leave it that way, so a request can be open while an older ad is still stored. If that ad expires or closes in the meantime, only the ad may go; dropping the whole record would forget the open request and allow a second one. So removeAdAtPlacementId sets the ad to null and leaves the rest. The comments beside expiry and close, which promise that the zone becomes loadable again, then need the exception for an unanswered request.

The request mark has exactly two ways to clear: an ad arrives and is saved, or the SDK reports a failure for the zone. In the failure handler it has to be cleared before videoDidLoadFailed is called, because a delegate may well retry from inside that callback. If the mark were still set, the retry would be silently swallowed. The same order holds for success as long as the mark is cleared while the ad is being saved.

The waiting list needs its own check. The replay goes through Load, so marking a zone as requested at queueing time would make Load reject the zone on replay. I keep queued and requested as separate conditions: before configuration the list answers, afterwards the record does. The list is consulted only while _isSDKInitialized is false, so an id still sitting in it during the replay cannot make a zone look busy after its request has already failed.

Empty ids need care, since a dictionary accepts an empty string but throws on null. CanLoad already refuses both, but Load does not, and today it passes them along. I let them bypass the request mark so that after configuration they still reach the SDK as now. A grant with no zone id is different: it counts today, and under the rule that a grant belongs to the zone it names it has nowhere to go, so it is ignored. I accept that, because guessing a zone is the fault being removed.

Playability must respect records without an ad. Today the preferred zone qualifies if its key exists and its ad is not expired; with lasting records the key says nothing, so the test becomes an ad that is present and not expired. For "A" expired and "B" live, findPlayableZoneId("A") returns "B" both before and after. The fallback order stays unspecified, as its comment says.

Callers will notice two things. Two overlapping Load calls for a zone now produce one videoLoaded or videoDidLoadFailed instead of up to two, and CanLoad is false for longer. ZFRewardVideoManager takes this class through Instance, and it probably treats a false CanLoad as a reason to skip the zone; it is worth checking that it does not read it as an ad being ready. The public signatures do not change. The weak spot is an SDK that never answers a request, which would leave the zone closed to loading; I rely on the loaded and failed events here and do not invent a timeout.

Tests should pin the sequences rather than the fields. Two early loads of one zone lead to one request, and a load after a failure, including from inside the failure callback, leads to a new one. An ad that expires while a newer request is open leaves CanLoad false until the answer comes. For rewards, the two interleavings of "A" and "B" above should report true and false for "A", and playing "A" again without a new grant should close with false.

@@ -16,10 +16,28 @@
 	{
 		public IZFRewardVideoManager videoDelegate { get; set; }
 
-		private Dictionary<string, InterstitialAd> videoAds = new Dictionary<string, InterstitialAd>();
+		/// <summary>
+		/// Everything known about one zone. A record is never removed, only its ad is.
+		/// </summary>
+		private class ZoneRecord
+		{
+			// The stored ad, or null when the zone holds none.
+			public InterstitialAd ad = null;
+			// True from the request to the SDK until it reports a loaded ad or a failure.
+			public bool isRequested = false;
+			// The last grant result for this zone since its ad was played.
+			public bool hasReceivedReward = false;
+
+			public bool isPlayable {
+				get {
+					return ad != null && !ad.Expired;
+				}
+			}
+		}
+
+		private Dictionary<string, ZoneRecord> _zoneRecords = new Dictionary<string, ZoneRecord>();
 
 		private int _requestWindowSlide = 0;
-		private bool _hasReceivedReward = false;
 		private bool _isSDKInitialized = false;
 
 		private string _appId = null;
@@ -70,8 +88,9 @@
 		}
 
 		/// <summary>
-		/// Returns false for an empty id, or for a zone whose ad is still stored and has not yet
-		/// been removed by expiry, failure or close.
+		/// Returns false for an empty id, for a zone whose ad is still stored and has not yet been
+		/// removed by expiry, failure or close, and for a zone whose load is queued or still
+		/// unanswered by the SDK.
 		/// </summary>
 		public bool CanLoad(string zoneId) {
 			if (string.IsNullOrEmpty (zoneId)) {
@@ -86,10 +105,16 @@
 		}
 
 		public void Load(string zoneId) {
-			// Until configuration completes, ids are only queued. Nothing removes duplicates, so
-			// one zone queued twice is requested twice during replay.
+			// Until configuration completes, ids are only queued, each of them once.
 			if (!_isSDKInitialized) {
-				_adNeedLoadBeforeInit.Add (zoneId);
+				if (!_adNeedLoadBeforeInit.Contains (zoneId)) {
+					_adNeedLoadBeforeInit.Add (zoneId);
+				}
+				return;
+			}
+
+			// The answer to a request that is still open serves this call as well.
+			if (!this.beginRequest (zoneId)) {
 				return;
 			}
 				
@@ -105,10 +130,11 @@
 			// B holds a live ad, B is played instead.
 			string playIdZone = this.findPlayableZoneId(zoneId);
 			if (!string.IsNullOrEmpty(playIdZone)) {
-				// Clears the flag so that a reward from an earlier ad cannot be reported when this
-				// one closes.
-				this._hasReceivedReward = false;
-				Ads.ShowAd(this.videoAds[playIdZone]);
+				// Clears the reward of this zone only, so that one from its earlier ad cannot be
+				// reported when this ad closes. Rewards of other zones are left alone.
+				ZoneRecord record = this.getRecord(playIdZone);
+				record.hasReceivedReward = false;
+				Ads.ShowAd(record.ad);
 			} else {
 				// With no playable ad, the delegate receives the error through videoWillStart and
 				// nothing is shown.
@@ -122,33 +148,64 @@
 				return;
 			}
 
-			if (!this.videoAds.ContainsKey (zoneId))
-				this.videoAds.Add (zoneId, ad);
-			else
-				this.videoAds [zoneId] = ad;
-		}
-
+			// A loaded ad is the answer to the zone's open request.
+			ZoneRecord record = this.getRecord (zoneId);
+			record.ad = ad;
+			record.isRequested = false;
+		}
+
+		// Drops only the ad. A newer request for the zone may still be open, and the zone's reward
+		// may still have to be reported.
 		private void removeAdAtPlacementId(string zoneId) {
-			if (this.videoAds.ContainsKey(zoneId)) {
-				this.videoAds.Remove (zoneId);
-			}
+			this.getRecord (zoneId).ad = null;
+		}
+
+		private ZoneRecord getRecord(string zoneId) {
+			ZoneRecord record;
+			if (!this._zoneRecords.TryGetValue (zoneId, out record)) {
+				record = new ZoneRecord ();
+				this._zoneRecords.Add (zoneId, record);
+			}
+			return record;
+		}
+
+		// Marks the zone as requested. Returns false if an earlier request is still unanswered.
+		private bool beginRequest(string zoneId) {
+			// Empty ids have no record and are always passed on to the SDK.
+			if (string.IsNullOrEmpty (zoneId)) {
+				return true;
+			}
+
+			ZoneRecord record = this.getRecord (zoneId);
+			if (record.isRequested) {
+				return false;
+			}
+
+			record.isRequested = true;
+			return true;
 		}
 
 		private bool hasAdUnderHandling(string zoneId) {
-			return this.videoAds.ContainsKey (zoneId);
+			// The queue counts only before configuration; afterwards the record tells.
+			if (!_isSDKInitialized && _adNeedLoadBeforeInit.Contains (zoneId)) {
+				return true;
+			}
+
+			ZoneRecord record = this.getRecord (zoneId);
+			return record.ad != null || record.isRequested;
 		}
 
 		private string findPlayableZoneId(string preferZone) {
-            if (!string.IsNullOrEmpty(preferZone) && this.videoAds.ContainsKey(preferZone) && !this.videoAds[preferZone].Expired)
+            if (!string.IsNullOrEmpty(preferZone) && this.getRecord(preferZone).isPlayable)
             {
                 return preferZone;
             }
 
             // Dictionary enumeration order is not specified, so the fallback picks whichever
             // unexpired ad is found first.
-            foreach (var pair in this.videoAds)
+            foreach (var pair in this._zoneRecords)
 			{
-				if (pair.Value != null && !pair.Value.Expired)
+				if (pair.Value.isPlayable)
 				{
 					return pair.Key;
 				}
@@ -180,7 +237,8 @@
 
 			Ads.OnExpiring += (InterstitialAd ad) =>
 			{
-				// Dropping the expired ad lets CanLoad return true again for its zone.
+				// Dropping the expired ad lets CanLoad return true again for its zone, unless a
+				// newer request for the zone is still unanswered.
 				this.removeAdAtPlacementId(ad.ZoneId);
 			};
 			
@@ -192,7 +250,9 @@
 			};
 			
 			Ads.OnRequestInterstitialFailedWithZone += (string zoneId) => {
-				// After a failed request the zone is cleared, so it can be loaded again.
+				// After a failed request the zone is cleared, so it can be loaded again, even from
+				// inside the delegate call below.
+				this.getRecord(zoneId).isRequested = false;
 				this.removeAdAtPlacementId(zoneId);
 				this.videoDelegate.videoDidLoadFailed(GiftVideoAdType.adcolony, zoneId, "load failed");
 			};
@@ -212,10 +272,11 @@
 			};
 			
 			Ads.OnClosed += (InterstitialAd ad_) => {
-				// The ad is removed before the report, so the zone becomes loadable again. The
-				// reward value reported is the last one OnRewardGranted set since Play.
+				// The ad is removed before the report, so the zone becomes loadable again unless a
+				// request is open. The reward value reported is the last one OnRewardGranted set
+				// for this zone since Play.
 				this.removeAdAtPlacementId(ad_.ZoneId);
-				this.videoDelegate.videoClosedWithReward(GiftVideoAdType.adcolony, ad_.ZoneId, this._hasReceivedReward);
+				this.videoDelegate.videoClosedWithReward(GiftVideoAdType.adcolony, ad_.ZoneId, this.getRecord(ad_.ZoneId).hasReceivedReward);
 			};
 			
 			Ads.OnIAPOpportunity += (InterstitialAd ad_, string iapProductId_, AdsIAPEngagementType engagement_) => {
@@ -223,8 +284,13 @@
 			};
 
 			Ads.OnRewardGranted += (System.String zoneId, System.Boolean success, System.String name, System.Int32 amount) => {
-				// The zone id is not compared, so the most recent grant event sets the flag.
-				this._hasReceivedReward = success;
+				// A grant without a zone id belongs to no ad, so it is ignored.
+				if (string.IsNullOrEmpty(zoneId)) {
+					return;
+				}
+
+				// Only the named zone is marked; its most recent grant event wins.
+				this.getRecord(zoneId).hasReceivedReward = success;
 			};
 
 			Ads.OnCustomMessageReceived += (System.String type, System.String message) => {
